The events tracker decides which market messages to show, and how to color them, from separate lists that have to agree and do not. Messages let through by optionCheckBox11 get neither the gain nor the down color, although every other message type gets one. They should show in the down color like the other falling types. Coloring also happens after the row goes in, as a separate step on whatever row is then on top, so a color can land on the wrong row. Each message type should be described once, and a row should be trimmed for, inserted and colored as one step.

ProcessMarketMessage asks three questions about a message of route 66: is any message type ticked at all, does this message belong to a ticked type, and which color does its row get. Each question has its own handwritten list. The first names thirteen check boxes, the second pairs the same thirteen with a text number passed to EmbeddedStringTable.ReadString, and the third spells out the text numbers again, split over a gain condition and a down condition.

Those lists have drifted apart. The gain condition has seven text numbers: 50529, 50605, 50635, 50705, 50763, 50822 and 50282. The down condition has six entries but only five different numbers, because 50618 stands there twice. Seven and five make twelve, while the filter knows thirteen types. The one left out is 50732, the text that belongs to optionCheckBox11.

The second 50618 is almost certainly a slip for 50732. The filter list runs mostly in pairs of opposite direction: 50529 is gain and 50568 is down, 50635 is gain and 50670 is down, 50822 is gain and 50873 is down. 50705 is gain and is followed directly by 50732, so 50732 is probably its falling counterpart. That is an inference from the layout, but nothing in these conditions points the other way, and a repeated term in an or-chain has no purpose of its own.

Take a message carrying the text of number 50732 and none of the other texts, with only optionCheckBox11 ticked. Under the present lines it passes both checks and its row is inserted, but neither color condition matches, so its eight cells keep the default color. Under the new lines it passes the same checks, matches the rule whose IsGain is false, and all its cells get downColor.

Now take a message carrying only the text of number 50529, with optionCheckBox08 ticked. Today it is inserted and its cells get gainColor. With the rules in place it matches the first rule, whose IsGain is true, and gets gainColor again. With optionCheckBox08 clear and some other box ticked, it is turned away before a row is built, both now and afterwards.

Replacing the second 50618 by 50732 would cure the missing color in one line. It would leave the cause alone, though: anyone adding a message type would still have to touch three lists, and leaving out the last one raises no error. I prefer one rule per type, holding the check box, the text and the side. The any-ticked check, the filter and the coloring then all read the same thirteen rules, and a type cannot be known to one and unknown to another.

The side is a plain boolean on the rule and not a color. gainColor and downColor are read when a row is colored today, and I want to keep it that way. If the rule stored the color itself, a color chosen later, if the form allows that, would not reach new rows until the rules were built again.

There is a second weakness in how the row reaches the grid. Only the insert goes through grid.Invoke. The trimming before it and the coloring after it run on whichever thread called the method. The use of Invoke suggests that this is not always the thread that owns the grid, and a control should be changed only from its own thread.

The coloring also addresses its target by position, as grid[0, 0] to grid[7, 0]. Once Invoke returns, the grid's own thread is free to do other work. If it reorders the rows at that moment, for instance because the user sorts a column, the row on top is no longer the one just inserted. That other row takes the color, and the new one stays plain.

Doing the trim, the insert and the coloring inside the one Invoke closes that gap, since nothing else can run on the grid's thread between them. I pass grid.Rows[0] to the coloring straight after the insert, so it gets the row it is meant for. The limits stay as they are: with 15000 rows present, the count is cut to 10000 and the new row makes it 10001, while with 14999 nothing is cut.

One property of the present code needs care. The two color conditions are independent ifs, so a message that contains both a gain text and a down text is first given gainColor and then downColor, and the down color wins. They also look at all texts, whether or not their boxes are ticked. The new coloring keeps both traits: it tests the two sides over all rules and lets the down side decide. I also keep setting the style on the cells and not on the row, so that any code that looks at a cell's own style probably still finds it there.

The rules need the check boxes, so they cannot be made in a field initializer. dttblini is the natural place, because it already adds columns to the grid and so must run once the controls exist. The form calls it during its own set-up. I build the rules ahead of its try block, because the empty catch there would hide a failure and leave a tracker that silently shows nothing. Until then the field holds an empty array, and a message that came that early would simply be dropped by the any-ticked check.

Building the rules once also means that ReadString runs once per text and not again for every message. That assumes it returns the same text for a number throughout the life of the form, which is probably so for a table of embedded strings but is worth confirming. The check boxes are held by reference and their Checked state is read for each message, so ticking or clearing one takes effect at once, as it does now.

A test should feed one message for each of the thirteen texts with only its own box ticked, and expect one new top row in the right color: gain for seven of them, down for six, with 50732 among the six. The same message with only a different box ticked should add no row, as long as its text does not also contain that box's text. A message containing a gain and a down text should come out in the down color, and one arriving at 15000 rows should leave 10001 with the new row on top and colored.

@@ -8,11 +8,29 @@
 {
     public partial class EventsTracker : DockContent
     {
+        //one type of market message: the check box that lets it through, the text that marks it and its side
+        private sealed class MarketMessageRule
+        {
+            public readonly CheckBox Box;
+            public readonly string Text;
+            public readonly bool IsGain;
+
+            public MarketMessageRule(CheckBox box, string text, bool isGain)
+            {
+                Box = box;
+                Text = text;
+                IsGain = isGain;
+            }
+        }
+
+        private MarketMessageRule[] marketMessageRules = new MarketMessageRule[0];
 
         #region " Grid Data "
 
         public void dttblini()
         {
+            marketMessageRules = BuildMarketMessageRules();
+
             try
             {
                 DataGridViewTextBoxColumn ScripCode = new DataGridViewTextBoxColumn();
@@ -46,6 +64,39 @@
         }
         #endregion
 
+        private MarketMessageRule[] BuildMarketMessageRules()
+        {
+            return new MarketMessageRule[] {
+                new MarketMessageRule(optionCheckBox08, EmbeddedStringTable.ReadString(50529), true),
+                new MarketMessageRule(optionCheckBox07, EmbeddedStringTable.ReadString(50568), false),
+                new MarketMessageRule(openCheckBox, EmbeddedStringTable.ReadString(50605), true),
+                new MarketMessageRule(optionCheckBox13, EmbeddedStringTable.ReadString(50618), false),
+                new MarketMessageRule(optionCheckBox10, EmbeddedStringTable.ReadString(50263), false),
+                new MarketMessageRule(optionCheckBox09, EmbeddedStringTable.ReadString(50282), true),
+                new MarketMessageRule(optionCheckBox04, EmbeddedStringTable.ReadString(50635), true),
+                new MarketMessageRule(optionCheckBox03, EmbeddedStringTable.ReadString(50670), false),
+                new MarketMessageRule(optionCheckBox12, EmbeddedStringTable.ReadString(50705), true),
+                new MarketMessageRule(optionCheckBox11, EmbeddedStringTable.ReadString(50732), false),
+                new MarketMessageRule(alertCheckBox08, EmbeddedStringTable.ReadString(50763), true),
+                new MarketMessageRule(detailCheckBox02, EmbeddedStringTable.ReadString(50822), true),
+                new MarketMessageRule(detailCheckBox01, EmbeddedStringTable.ReadString(50873), false) };
+        }
+
+        private void ColorMessageRow(DataGridViewRow row, string messageText)
+        {
+            bool blnGain = Array.Exists(marketMessageRules, rule => rule.IsGain && messageText.Contains(rule.Text));
+            bool blnDown = Array.Exists(marketMessageRules, rule => !rule.IsGain && messageText.Contains(rule.Text));
+
+            if (!blnGain && !blnDown)
+                return;
+
+            //the down color wins when a message carries texts of both sides
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.ForeColor = blnDown ? downColor : gainColor;
+            }
+        }
+
         void ProcessMarketMessage(OrderRecord arg_Order, CompositeRecord[] arg_Records)
         {
             try
@@ -61,9 +112,7 @@
                     if(startButton.Enabled == false)
                         return;
 
-                    if (!(optionCheckBox12.Checked || optionCheckBox11.Checked || optionCheckBox10.Checked || optionCheckBox08.Checked
-            || optionCheckBox07.Checked || optionCheckBox04.Checked || optionCheckBox03.Checked || alertCheckBox08.Checked
-            || detailCheckBox02.Checked || detailCheckBox01.Checked || openCheckBox.Checked || optionCheckBox13.Checked || optionCheckBox09.Checked))
+                    if (!Array.Exists(marketMessageRules, rule => rule.Box.Checked))
                         return;
 
                     chCategory = Convert.ToChar(arg_Records[0].Extended.Code);
@@ -72,21 +121,7 @@
                     intSctyIx = exchangeBooks[intFeedIx].FindScripIndex(arg_Records[0].Extended.Index);
                     strTradeSource = new string(arg_Records[0].Extended.Notes, 0, (int)arg_Records[0].Extended.Mode).TrimEnd();
 
-                    if (!(
-                        optionCheckBox08.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50529)) ||
-                        optionCheckBox07.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50568)) ||
-                        openCheckBox.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50605)) ||
-                        optionCheckBox13.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50618)) ||
-                        optionCheckBox10.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50263)) ||
-                        optionCheckBox09.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50282)) ||
-                        optionCheckBox04.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50635)) ||
-                        optionCheckBox03.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50670)) ||
-                        optionCheckBox12.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50705)) ||
-                        optionCheckBox11.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50732)) ||
-                        alertCheckBox08.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50763)) ||
-                        detailCheckBox02.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50822)) ||
-                        detailCheckBox01.Checked && strTradeSource.Contains(EmbeddedStringTable.ReadString(50873))
-                        ))
+                    if (!Array.Exists(marketMessageRules, rule => rule.Box.Checked && strTradeSource.Contains(rule.Text)))
                         return;
 
                     try
@@ -106,44 +141,17 @@
                             new string(arg_Records[0].Extended.Notes, 0, (int)arg_Records[0].Extended.Mode).TrimEnd()
                    };
 
-                        if (grid.Rows.Count >= 15000)
-                        {
-                            grid.RowCount = 10000;
-                        }
-
+                        //trim, insert and color in one go, so that no other grid work comes in between
                         grid.Invoke((Action)(() =>
                             {
+                                if (grid.Rows.Count >= 15000)
+                                {
+                                    grid.RowCount = 10000;
+                                }
+
                                 grid.Rows.Insert(0, txtlist);
+                                ColorMessageRow(grid.Rows[0], strTradeSource);
                             }));
-
-                        if (strTradeSource.Contains(EmbeddedStringTable.ReadString(50529)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50605)) ||
-                            strTradeSource.Contains(EmbeddedStringTable.ReadString(50635)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50705)) ||
-                            strTradeSource.Contains(EmbeddedStringTable.ReadString(50763)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50822)) ||
-                            strTradeSource.Contains(EmbeddedStringTable.ReadString(50282)))
-                        {
-                            grid[0, 0].Style.ForeColor = gainColor;
-                            grid[1, 0].Style.ForeColor = gainColor;
-                            grid[2, 0].Style.ForeColor = gainColor;
-                            grid[3, 0].Style.ForeColor = gainColor;
-                            grid[4, 0].Style.ForeColor = gainColor;
-                            grid[5, 0].Style.ForeColor = gainColor;
-                            grid[6, 0].Style.ForeColor = gainColor;
-                            grid[7, 0].Style.ForeColor = gainColor;
-                        }
-
-                        if (strTradeSource.Contains(EmbeddedStringTable.ReadString(50568)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50618)) ||
-                            strTradeSource.Contains(EmbeddedStringTable.ReadString(50670)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50618)) ||
-                            strTradeSource.Contains(EmbeddedStringTable.ReadString(50263)) || strTradeSource.Contains(EmbeddedStringTable.ReadString(50873)))
-                        {
-                            grid[0, 0].Style.ForeColor = downColor;
-                            grid[1, 0].Style.ForeColor = downColor;
-                            grid[2, 0].Style.ForeColor = downColor;
-                            grid[3, 0].Style.ForeColor = downColor;
-                            grid[4, 0].Style.ForeColor = downColor;
-                            grid[5, 0].Style.ForeColor = downColor;
-                            grid[6, 0].Style.ForeColor = downColor;
-                            grid[7, 0].Style.ForeColor = downColor;
-                        }
 
                     }
                     catch { }
